SelGammaDataBtn gives unreliable feedback while the pointer is on it. The highlighted picture waits for a hover pause. Releasing the mouse drops back to the normal picture even though the pointer has not moved away. Dragging off with the button held keeps the pressed picture, and a button enabled under a resting pointer looks idle.

Please add an opt-in setting, off by default, that makes the picture match where the pointer really is: highlighted while over the button, pressed while held over it, normal elsewhere, disabled when disabled. Existing screens must look and behave as today.

The control chooses its picture purely from the last mouse event it handled. OnMouseDown shows entry 1, OnMouseHover shows entry 2, and both OnMouseLeave and OnMouseUp show entry 0, with entry 3 in every handler when ButtonEnable is false. Nothing records whether the pointer is over the button or whether a mouse button is held, so the picture is right only for the simplest sequence of events.

The first gap is the highlight. It hangs on MouseHover, which Windows Forms raises only after the pointer rests for a moment, and normally once per entry. Somebody moving across to a 16 by 16 button and clicking promptly may never see entry 2 at all, and that is the picture that tells them they have hit such a small target.

The second gap is release. OnMouseUp always goes to entry 0, although after an ordinary click the pointer is still on the button. Since hover probably does not fire again without leaving first, the button then looks idle under the pointer. Dragging is the mirror image: while the mouse button is held, the control has capture and there is no handler for movement, so entry 1 stays up when the pointer is outside and a release would no longer click.

The third gap is enabling. SetBtnEnableStatus shows entry 0 whenever flag is true. SelectedMoniLutView creates one of these as m_Delete and calls SetBtnEnableStatus with both true and false, so the button can become live while the pointer is already sitting on it, and it gives no sign of that.

I want this as an option rather than a new default. SelectedGammaView and SelectedMoniLutView both use the control today, and a button that lights up immediately and stays lit after a click is a visible difference. A boolean property, HighlightFollowsPointer, starting at false, lets a view choose it. I mark it with DefaultValue(false) so the forms designer has no reason to write it out for views that leave it alone; System.ComponentModel is already imported.

The alternative the code suggests is to add more branches to each handler: an enter handler that sets entry 2, a release handler that tests the location, and so on. That repeats the enabled test and the option test in six places and still leaves SetBtnEnableStatus without an answer. I prefer two small facts, m_PointerInside and m_PointerPressed, and one function that turns them into an index. GetEnabledImageIndex takes the entry the event shows today and returns it untouched when the option is off. When the option is on it returns 0 outside, 1 inside and pressed, and 2 inside otherwise.

ShowButtonImage then holds the one ButtonEnable test for the mouse handlers, giving entry 3 when the flag is false. The four existing handlers pass the numbers they use now, 1, 2, 0 and 0, which makes it easy to see that the default path keeps its results. SetBtnEnableStatus asks GetEnabledImageIndex directly, with 0, because it picks the picture from its own flag argument rather than from ButtonEnable.

Take an enabled button with the pointer entering, pressing, releasing without moving, and then leaving. Today entering shows nothing new, so the normal entry 0 remains until a hover event brings 2; the press gives 1, the release gives 0, and leaving gives 0. With the option on, the same actions give 2, 1, 2 and 0. With it off they give exactly what they give now.

For a second case, press on the button, drag off, drag back and release. Today the picture is 1 throughout the drag and 0 after the release. With the option on it is 1, then 0 outside, then 1 again inside, then 2 on release. Likewise, SetBtnEnableStatus(true) under a resting pointer shows 0 today and 2 with the option on, provided the enter event has been seen.

Where the pointer is needs some care on release. A click handler that opens a confirmation dialog probably runs before the MouseUp event reaches us, and by then the location carried in the event arguments is stale. So RefreshPointerInside reads the current pointer position and converts it to client coordinates. It also requires the handle to exist and the control to be visible, so a click handler that hides the button does not leave it marked as hovered.

OnMouseLeave sets the flag to false outright rather than measuring, because another window can cover the button while the coordinates still fall inside its rectangle. A release can also be lost if capture is taken away, which would leave m_PointerPressed stuck at true. The move handler clears it as soon as a move arrives with no mouse button down, so the picture corrects itself on the next movement over the control.

Movement is frequent, and every read of an ImageList entry creates a fresh bitmap. The move handler therefore returns at once when the option is off, and when it is on it replaces the picture only if one of the two facts has changed. The pressed fact counts any mouse button, as the present press handler does.

Turning the option on or off while the control is in use redraws at once, so the property does not wait for the next event; switching it off shows 0 for an enabled button, the same entry a release gives today. The two new handlers have to be attached next to the existing ones and detached in the same group in Dispose. One assumption still has to be checked: that setting ButtonEnable to false does not stop mouse events from arriving. The handlers' own disabled branches suggest they do arrive, which keeps m_PointerInside current while the button is disabled.

Tests should first pin down the default: with the option untouched, press, hover, release and leave give 1, 2, 0 and 0 when enabled and 3 when disabled. With the option on, they should cover entry without a pause, release inside and outside, a drag off and back, enabling under the pointer, and no highlight while disabled. Pictures have to be compared by content, since two reads of the same list entry are not the same object, and the release and drag cases need the real cursor to be positioned.

@@ -4,6 +4,8 @@
  * own copy of the value and calls SetBtnEnableStatus, which sets the picture and the inherited
  * ButtonEnable flag that every mouse handler checks. While that flag is false, any press, release,
  * hover or leave shows entry 3; otherwise press shows 1, hover 2, and release or leave 0.
+ * With HighlightFollowsPointer on, the enabled picture follows the pointer instead: 1 while held
+ * down over the button, 2 while only over it, and 0 while the pointer is elsewhere.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,33 @@
         /// </summary>
         private bool m_BtnEnabled;
         private System.Windows.Forms.ImageList m_SelGammaDataBtnImageList;
+
+        /// <summary>
+        /// Pointer state kept by the mouse handlers. It decides the picture only while
+        /// HighlightFollowsPointer is on.
+        /// </summary>
+        private bool m_PointerInside;
+        private bool m_PointerPressed;
+        private bool m_HighlightFollowsPointer;
+
+        /// <summary>
+        /// When true, the enabled picture always matches the pointer position and press state.
+        /// When false (the default), each mouse event shows its own fixed picture.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HighlightFollowsPointer
+        {
+            get { return m_HighlightFollowsPointer; }
+            set
+            {
+                if (m_HighlightFollowsPointer != value)
+                {
+                    m_HighlightFollowsPointer = value;
+                    ShowButtonImage(0);
+                }
+            }
+        }
+
         public bool BtnEnabled
         {
             get { return m_BtnEnabled; }
@@ -49,49 +78,55 @@
 
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
-            if (ButtonEnable)
-            {
-                this.BackgroundImage = m_SelGammaDataBtnImageList.Images[1];
-            }
-            else
-            {
-                this.BackgroundImage = m_SelGammaDataBtnImageList.Images[3];
-            }
+            m_PointerPressed = true;
+            RefreshPointerInside();
+            ShowButtonImage(1);
         }
 
         private void OnMouseHover(object sender, EventArgs e)
         {
-            if (ButtonEnable)
-            {
-                this.BackgroundImage = m_SelGammaDataBtnImageList.Images[2];
-            }
-            else
-            {
-                this.BackgroundImage = m_SelGammaDataBtnImageList.Images[3];
-            }
+            ShowButtonImage(2);
         }
 
         private void OnMouseLeave(object sender, EventArgs e)
         {
-            if (ButtonEnable)
-            {
-                this.BackgroundImage = m_SelGammaDataBtnImageList.Images[0];
-            }
-            else
-            {
-                this.BackgroundImage = m_SelGammaDataBtnImageList.Images[3];
-            }
+            m_PointerInside = false;
+            ShowButtonImage(0);
         }
 
         private void OnMouseUp(object sender, MouseEventArgs e)
         {
-            if (ButtonEnable)
-            {
-                this.BackgroundImage = m_SelGammaDataBtnImageList.Images[0];
-            }
-            else
-            {
-                this.BackgroundImage = m_SelGammaDataBtnImageList.Images[3];
+            m_PointerPressed = false;
+            RefreshPointerInside();
+            ShowButtonImage(0);
+        }
+
+        private void OnMouseEnter(object sender, EventArgs e)
+        {
+            m_PointerInside = true;
+            if (m_HighlightFollowsPointer)
+            {
+                ShowButtonImage(2);
+            }
+        }
+
+        private void OnMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!m_HighlightFollowsPointer)
+            {
+                return;
+            }
+            bool wasInside = m_PointerInside;
+            bool wasPressed = m_PointerPressed;
+            if (e.Button == MouseButtons.None)
+            {
+                //The release was missed, e.g. because capture was lost
+                m_PointerPressed = false;
+            }
+            RefreshPointerInside();
+            if (wasInside != m_PointerInside || wasPressed != m_PointerPressed)
+            {
+                ShowButtonImage(2);
             }
         }
 
@@ -99,7 +134,7 @@
         {
             if (flag)
             {
-                this.BackgroundImage = m_SelGammaDataBtnImageList.Images[0];
+                this.BackgroundImage = m_SelGammaDataBtnImageList.Images[GetEnabledImageIndex(0)];
             }
             else
             {
@@ -116,6 +151,40 @@
         public void SetDisableImage()
         {
             this.BackgroundImage = m_SelGammaDataBtnImageList.Images[3];
+        }
+
+        private void ShowButtonImage(int fixedIndex)
+        {
+            //3 Disable Image
+            int index = ButtonEnable ? GetEnabledImageIndex(fixedIndex) : 3;
+            this.BackgroundImage = m_SelGammaDataBtnImageList.Images[index];
+        }
+
+        /// <summary>
+        /// Returns fixedIndex unless HighlightFollowsPointer is on, in which case the pointer
+        /// state alone decides.
+        /// </summary>
+        private int GetEnabledImageIndex(int fixedIndex)
+        {
+            if (!m_HighlightFollowsPointer)
+            {
+                return fixedIndex;
+            }
+            if (!m_PointerInside)
+            {
+                return 0;
+            }
+            return m_PointerPressed ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Uses the current pointer position, because the one in the event arguments can be stale
+        /// when a click handler has shown a dialog before MouseUp is raised.
+        /// </summary>
+        private void RefreshPointerInside()
+        {
+            m_PointerInside = this.IsHandleCreated && this.Visible
+                && this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
         }
 
         /// <summary>
@@ -142,6 +211,8 @@
                 }
             }
 
+            this.MouseEnter -= new System.EventHandler(this.OnMouseEnter);
+            this.MouseMove -= new System.Windows.Forms.MouseEventHandler(this.OnMouseMove);
             this.MouseLeave -= new System.EventHandler(this.OnMouseLeave);
             this.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.OnMouseDown);
             this.MouseHover -= new System.EventHandler(this.OnMouseHover);
@@ -177,6 +248,8 @@
             this.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.ImageList = this.m_SelGammaDataBtnImageList;
             this.Size = new System.Drawing.Size(16, 16);
+            this.MouseEnter += new System.EventHandler(this.OnMouseEnter);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnMouseMove);
             this.MouseLeave += new System.EventHandler(this.OnMouseLeave);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseDown);
             this.MouseHover += new System.EventHandler(this.OnMouseHover);
